When the service that completes an extension fails, the caller only gets the generic unknown-error message with the extension type as detail. Let callers receive the service's own error, so the real cause is known. Unrecognised types should keep the current error.

Each of the three cases in BuildExtensionAsync awaits its service and asks TryGetRetour for the extension. When there is none, the case breaks and control reaches the shared return, which carries Constant.Error_MessagErreurInconnu and retour.Retour.Type. Whatever the service reported is dropped there. A service failure and a type nobody handles therefore look the same, although the first is often a remote or configuration problem and the second is a gap in the switch.

I want each case to return the service's result through ToRetour<ExtensionBase> when IsOperationReussie is false. That conversion should carry the message and detail along, which still has to be checked for these result types. I considered copying the message into variables declared before the switch and using them in the shared return, but that would rebuild an error that already exists. I place the check after TryGetRetour rather than before it, so any result that yields an extension today still yields it, whatever its success flag says.

One edge case needs care: a service may report success yet supply no extension. Converting that result would probably give the caller a success with nothing in it, so it keeps breaking to the shared error. The comments on the first case and above the final return have to describe this narrower path. ListExtensionsQueryHandler awaits the same helper for its items, so it also receives the more precise error; anything that compares the detail with the type after a service failure would notice.

Suppose a service fails with message "Accès refusé" and detail "401". Today the result holds the unknown-error constant and the type; afterwards it should hold "Accès refusé" and "401". With a type "Autre" that matches no case, the result is the constant with detail "Autre" both before and after. Tests should pin down a failure for each of the three services, a success without an extension, and the unmatched type.

@@ -104,11 +104,16 @@
                 case Constant.TypeExtensionLucca:
                     var retourLucca = await luccaService.GetExtensionDetails(infoEnity, retour.Retour, cancellationToken);
                     // TryGetRetour yields the extension only when the service produced one;
-                    // otherwise the case breaks to the shared error below, so the service's own
-                    // message is not passed on.
+                    // a failed call then returns the service's own error, and only a success
+                    // without an extension breaks to the shared error below.
                     if (retourLucca.TryGetRetour(out var extensionLucca))
                     {
                         return extensionLucca;
+                    }
+
+                    if (retourLucca.IsOperationReussie is false)
+                    {
+                        return retourLucca.ToRetour<ExtensionBase>();
                     }
 
                     break;
@@ -119,6 +124,11 @@
                         return extensionXrpFlex;
                     }
 
+                    if (retourXrpFlex.IsOperationReussie is false)
+                    {
+                        return retourXrpFlex.ToRetour<ExtensionBase>();
+                    }
+
                     break;
                 case Constant.TypeExtensionTalneria:
                     var retourTalneria = await talneriaService.GetExtensionDetails(infoEnity, retour.Retour, cancellationToken);
@@ -127,11 +137,16 @@
                         return extensionTalneria;
                     }
 
+                    if (retourTalneria.IsOperationReussie is false)
+                    {
+                        return retourTalneria.ToRetour<ExtensionBase>();
+                    }
+
                     break;
             }
 
-            // Reached when Type matches none of the three cases or the matching service gave no
-            // extension; the Type value itself becomes the error detail, so an unrecognized type
+            // Reached when Type matches none of the three cases or the matching service succeeded
+            // without an extension; the Type value itself becomes the error detail, so an unrecognized type
             // shows up verbatim.
             return new(
                 null,
